The story levels' pickups are hard to read and change. They are spread over separate calls after the levels are built, each with a fixed index into the level array. One loop gives every level from Level7 on a pistol, so what Level10 holds only shows up when that loop is read together with the two calls after it. Each level's loot should be declared per level, next to the table that already lists its enemies, so adding or moving a weapon is one entry. Every level must end up with exactly the pickups it has today, with the same names, weapons, places and order.

Today the story levels are built in one loop driven by LevelEnemies. Each row of that table says how many enemies a level has and which of them are gunners, so a level's enemies can be read in one place. The pickups work differently. After the loop, BuildTutorial places them with calls that index levels.levels directly: a HealthKit in levels[5], a pistol in every level from index 6 to the end, a RocketLauncher in levels[7], a Gernade and a CrossBow in levels[8], and a FireExtinguisher and a SparePistol in levels[9]. The existing comment has to point out that Level10 ends up with two pistols. That shows how far the reader has to go to learn what one level holds.

The need is a table for pickups like the one for enemies: one row per story level, listing what that level starts with and where. Each entry has to carry what the Pickup overload taking a parent Transform already takes, which is a child name, a WeaponInfo.weaponName and a local position. I'll add a small struct with those three readonly fields and a constructor, nested in Scenes, plus a LevelPickups array of arrays beside LevelEnemies. A tuple would be shorter, but the file uses no tuples, and named fields read better in the level loop.

I considered putting both into one table, with an enemy row and a pickup row per level. LevelEnemies is a plain bool table, and the comment on levels.levels names it as the source of the level count. Two parallel tables keep that table and that comment valid. The cost is that the row counts must match. I'll state this in the comment beside the array sizing. The loop runs over levels.levels.Length, which comes from LevelEnemies.Length. If LevelPickups is shorter, indexing it throws; if it is longer, the extra rows are ignored. I'll keep both tables at ten rows, and a test can assert that their lengths are equal.

The Level4 gun stays out of the table. It starts hidden, it is also tutorial.Gun and enable.collider3, and a PickGunBtn follows it. Every table entry is built with active set to true, just as every one of the scattered calls is today. Folding the Gun in would mean looking it up again by name and adding an active flag to the entry only for that one case. The hidden gun keeps its own line, and its comment stays true.

In the loop, the pickups are placed right after the enemy loop and before level is stored in levels.levels[i], using the same Pickup(level.transform, name, weapon, at, true) call as before. I need to check the order of children under each level. Today, levels 6 to 10 get PlayerPose, then their enemies, then their pickups in the order the calls run. The rows keep that order per level: Level8 gets Pistol then RocketLauncher, Level9 gets Pistol, Gernade, CrossBow, and Level10 gets Pistol, FireExtinguisher, SparePistol. The triggers in Level1 and Level2 and the Gun and PickGunBtn in Level4 are still added after the loop. Their rows are empty, so nothing is placed before or among them. What changes is when the pickups are created across levels. They are now made during the level loop, before the trigger calls, rather than after those calls and just before the guiding arrow's setup. Each level is created hidden by Child(levels.transform, ..., false) and stays hidden through BuildTutorial, so the pickups' components probably wake at the same point as before.

Take Level10 as an example. Under the present lines it receives Pistol at (0,0,5) from the loop over indices 6 to 9, then FireExtinguisher at (3,0,5), then SparePistol, a Pistol at (-3,0,5). Under the new lines the same three come from row 9 of LevelPickups, in that order and at those positions. For Level3 (index 2), no call touches it today. Under the new lines its row is new LevelPickup[0], so the foreach does nothing and it holds only its pose and two enemies.

Level6's HealthKit at (2,0,5) also moves into its row. Pickup sets the category to Health and marks Rotate as a first-aid bag from the weapon name alone, so the entry needs nothing extra. The loop over indices 6 and up, and its comment about Level10's two pistols, go away. The levels shorter than Level6 all get empty rows.

Nothing outside this scene changes. The Pickup overloads keep their signatures, so the open-world and networked scenes still place their pickups the same way. EnemyPrefab, TutorialZone and the spawn points are untouched.

A test should build the tutorial scene and, for each LevelN, compare the children after PlayerPose and the enemies against what the old code produced. It should check each WeaponInfo's name and category, each localPosition, the activeSelf flags, and the sibling order. It should also confirm that Level4 still holds a hidden Gun followed by PickGunBtn, and that LevelPickups.Length equals LevelEnemies.Length.

@@ -12,6 +12,47 @@
     {
         new bool[0], new[] { false, false }, new[] { false, false }, new[] { false, false }, new[] { false, false, false },
         new[] { false, false, false }, new[] { false, true, false }, new[] { false, true, false }, new[] { false, true, true, false }, new[] { true, false, true, false, true },
+    };
+
+    /// <summary>A weapon or health kit a story level starts with, placed relative to the level.</summary>
+    struct LevelPickup
+    {
+        public readonly string name;
+        public readonly WeaponInfo.weaponName weapon;
+        public readonly Vector3 at;
+
+        public LevelPickup(string name, WeaponInfo.weaponName weapon, Vector3 at)
+        {
+            this.name = name;
+            this.weapon = weapon;
+            this.at = at;
+        }
+    }
+
+    // Each story level's pickups, all showing, one row per row of LevelEnemies. Level4's hidden gun
+    // is not listed: the tutorial wires it up on its own.
+    static readonly LevelPickup[][] LevelPickups =
+    {
+        new LevelPickup[0], new LevelPickup[0], new LevelPickup[0], new LevelPickup[0], new LevelPickup[0],
+        new[] { new LevelPickup("HealthKit", WeaponInfo.weaponName.HealthKit, new Vector3(2, 0, 5)) },
+        new[] { new LevelPickup("Pistol", WeaponInfo.weaponName.Pistol, new Vector3(0, 0, 5)) },
+        new[]
+        {
+            new LevelPickup("Pistol", WeaponInfo.weaponName.Pistol, new Vector3(0, 0, 5)),
+            new LevelPickup("RocketLauncher", WeaponInfo.weaponName.RocketLauncher, new Vector3(3, 0, 5)),
+        },
+        new[]
+        {
+            new LevelPickup("Pistol", WeaponInfo.weaponName.Pistol, new Vector3(0, 0, 5)),
+            new LevelPickup("Gernade", WeaponInfo.weaponName.Gernade, new Vector3(3, 0, 5)),
+            new LevelPickup("CrossBow", WeaponInfo.weaponName.CrossBow, new Vector3(-3, 0, 5)),
+        },
+        new[]
+        {
+            new LevelPickup("Pistol", WeaponInfo.weaponName.Pistol, new Vector3(0, 0, 5)),
+            new LevelPickup("FireExtinguisher", WeaponInfo.weaponName.FireExtinguisher, new Vector3(3, 0, 5)),
+            new LevelPickup("SparePistol", WeaponInfo.weaponName.Pistol, new Vector3(-3, 0, 5)),
+        },
     };
 
     /// <summary>
@@ -110,7 +151,8 @@
         levels.PlayerBlastClips = Clips("Blast", 5);
         levels.QuitBtn = quit;
         levels.DanceBtn = hud.buttons[4];
-        // There is one slot per row of LevelEnemies, ten in all.
+        // There is one slot per row of LevelEnemies, ten in all; LevelPickups must have as many
+        // rows.
         levels.levels = new GameObject[LevelEnemies.Length];
         var enable = levels.gameObject.AddComponent<enableColliders>();
         // Levels 1, 2 and 4 line up with collider1 to collider3 set below: Level1's MoveTrigger,
@@ -136,6 +178,9 @@
                 // false.
                 def.enemies[e] = Enemy(enemy, LevelEnemies[i][e]);
             }
+            // The level's pickups follow its enemies, in the order its LevelPickups row lists them.
+            foreach (LevelPickup pickup in LevelPickups[i])
+                Pickup(level.transform, pickup.name, pickup.weapon, pickup.at, true);
             levels.levels[i] = level;
         }
         Transform level1 = levels.levels[0].transform, level2 = levels.levels[1].transform;
@@ -148,15 +193,6 @@
         // enableColliders' third collider.
         enable.collider3 = tutorial.Gun = Pickup(levels.levels[3].transform, "Gun", WeaponInfo.weaponName.AK47, new Vector3(0, 0, 5), false).gameObject;
         Btn("PickGunBtn", levels.levels[3].transform, tutorial.PickGun);
-        Pickup(levels.levels[5].transform, "HealthKit", WeaponInfo.weaponName.HealthKit, new Vector3(2, 0, 5), true);
-        // Indices 6 to 9 put a pistol in Level7 to Level10, so Level10 ends up with two pistols
-        // beside its extinguisher.
-        for (int i = 6; i < levels.levels.Length; i++) Pickup(levels.levels[i].transform, "Pistol", WeaponInfo.weaponName.Pistol, new Vector3(0, 0, 5), true);
-        Pickup(levels.levels[7].transform, "RocketLauncher", WeaponInfo.weaponName.RocketLauncher, new Vector3(3, 0, 5), true);
-        Pickup(levels.levels[8].transform, "Gernade", WeaponInfo.weaponName.Gernade, new Vector3(3, 0, 5), true);
-        Pickup(levels.levels[8].transform, "CrossBow", WeaponInfo.weaponName.CrossBow, new Vector3(-3, 0, 5), true);
-        Pickup(levels.levels[9].transform, "FireExtinguisher", WeaponInfo.weaponName.FireExtinguisher, new Vector3(3, 0, 5), true);
-        Pickup(levels.levels[9].transform, "SparePistol", WeaponInfo.weaponName.Pistol, new Vector3(-3, 0, 5), true);
 
         // The first level's arrow points the way to the escape point.
         NewGuidingArrow arrow = Child<NewGuidingArrow>(level1, "GuidingArrow");
